The test APROFINETDeviceGivenANewAddressIsFoundAndConnectedThere never connects to the device. It stops once a scan reports the new address, so a drive that can be found but not reached after a move would still pass. The shared device helper is no use there, because it goes from opening the bus to a connected device with no chance to act in between. Tests should be able to work on an open bus first and then connect a device they picked, without handling opening and closing themselves. The address test should prove the connection. Existing uses of WithConnectedDevice must keep working unchanged.

The name of the PROFINET address test promises two things, that the device is found and that it is connected at its new address. Only the first is checked. The body scans for PROFINET devices, raises the address by one, writes it with SetupProfinetDevice, scans the bus and compares the id and the description of what comes back. Then it closes the bus. No device is added and ConnectDevice is never called, so the second half of the name is an empty claim.

That matters because finding and connecting are separate steps on the adapter. A scan that lists the device under the new address says nothing about whether the connection goes there too. If some part of the adapter held on to the old address for connecting, the scan could be right, the connection could fail, and this test would be green.

I think the shape of the shared helper is the reason for the gap. WithConnectedDevice opens the bus, scans, adds, connects, runs the job and cleans up in a single sweep. The address test has to change the device after the bus is open but before the scan that picks it, and the helper has no place for that. So the test opens the bus by hand with its own try and finally, and the connecting part is left out. The scan test does the same by hand for a different reason: it wants to watch the scan reports and the state before connecting.

What I want is therefore a way to enter the sequence at an earlier stage. I split it into two steps that can be used alone. WithOpenBus gets the adapter for a bus type, asserts that Connect succeeds, runs a job on the adapter and closes the bus in a finally block. WithFoundDevice takes an adapter whose bus is already open and a DeviceId from a scan, adds and connects the device, runs a job with its handle, and then disconnects and removes it. WithConnectedDevice becomes the two put together, with the scan between them.

The other route is an extra argument on WithConnectedDevice, an action to run before the scan. I decide against it. The address test also needs the DeviceId itself in order to compare the address and the description, so the job would need a third parameter or a second callback, and the new address would have to travel from one lambda to the other through a captured variable. Two plain steps let the test read from top to bottom in the order things happen on the bus.

Compatibility is the firm constraint. WithConnectedDevice is called from the Nano-J device, drive, trace log and script execution tests, with MODBUS_RTU, CAN_BUS and USB and a lambda taking an adapter and a handle. Its name, parameters and accessibility stay exactly as they are. For a call with BusType.CAN_BUS the present sequence is Connect, ScanBus with Continue, Single, AddDevice, ConnectDevice, the job, DisconnectDevice, RemoveDevice, Disconnect. The new composition gives the same sequence, with Single still insisting on exactly one device.

Failure behaviour deserves a look as well. Today, when a job throws, DisconnectDevice and RemoveDevice are skipped and only the closing of the bus runs, because that alone sits in the finally. I keep it that way. Giving the device steps a finally of their own would change what callers get: a failing disconnect on an already broken connection could replace the assertion error that really explains the failure. WithFoundDevice therefore cleans up only after a job that returns, and the enclosing WithOpenBus closes the bus in either case.

For the address test, take a device whose ipAddress is 3232235786. The new address is 3232235787, and both versions require found.getDeviceId() to return 3232235787. At present the test is finished after the description check, so an adapter whose ConnectDevice returns false at 3232235787 passes. With the new body the same adapter reaches GetDeviceConnectionState, which should then report something other than Connected, and the test fails at that point. When the connection does come up, the state is Connected and the test passes.

I assert the state rather than the return value of ConnectDevice. The helper ignores that return value today and I do not want to make it stricter for the other test classes as a side effect. The state query is also what the scan test already uses to tell Connected from Disconnected, so both tests speak about a connection in the same terms. Should ConnectDevice throw instead of returning false, the exception leaves the helper and fails the test just as well.

There is a small typing point in the address test. The job receives an IBusAdapter, while ScanProfinetDevices, ProfinetDevices and SetupProfinetDevice are reached through BusAdapterProfinet, so the cast moves inside the job. I keep the interface reference under the name bus and use it for the device step, which asks for an IBusAdapter, and the cast one under adapter so that the address handling reads as before.

The scan test moves onto WithOpenBus too, since it is the other place that carries its own opening and closing. It does not use WithFoundDevice, because it has to observe Disconnected before connecting and again after disconnecting, and a helper that performs those steps would hide the very moments it checks. Every assertion in it stays, including the one that ConnectDevice returns true, and it still runs for USB and PROFINET.

What the tests should pin down afterwards is short. A PROFINET device that gets a new address is reported there by a scan, keeps its description, and reaches the Connected state through the id that scan returned. I expect this to hold in the adapter as it is, but it still has to be checked by running the test, since nothing has exercised that connection in this test so far. If it fails, the fault most likely lies in the adapter or the device host and not in the split of the helper, because the other callers go through the same two steps.

@@ -15,23 +15,41 @@
 
     private static ResultVoid Continue(object sender, BusScanInfo info, DeviceIdVector devicesFound, int data) => new ResultVoid();
 
-    // Opens the bus, adds and connects the device a scan finds, runs the job, then closes the bus.
-    internal static void WithConnectedDevice(BusType type, Action<IBusAdapter, DeviceHandle> job)
+    // Opens the bus, runs the job on it, then closes the bus, also when the job fails. For tests
+    // that have something to do on the bus before a device is connected.
+    internal static void WithOpenBus(BusType type, Action<IBusAdapter> job)
     {
         IBusAdapter adapter = Adapter(type);
         Assert.True(adapter.Connect());
         try
         {
-            DeviceHandle handle = adapter.AddDevice(adapter.ScanBus(Continue).Single());
-            adapter.ConnectDevice(handle);
-            job(adapter, handle);
-            adapter.DisconnectDevice(handle);
-            adapter.RemoveDevice(handle);
+            job(adapter);
         }
         finally
         {
             adapter.Disconnect();
         }
+    }
+
+    // Adds and connects a device that a scan of the open bus found, runs the job, then disconnects
+    // and removes the device. When the job fails, that is left to the closing of the bus.
+    internal static void WithFoundDevice(IBusAdapter adapter, DeviceId found, Action<DeviceHandle> job)
+    {
+        DeviceHandle handle = adapter.AddDevice(found);
+        adapter.ConnectDevice(handle);
+        job(handle);
+        adapter.DisconnectDevice(handle);
+        adapter.RemoveDevice(handle);
+    }
+
+    // Opens the bus, adds and connects the device a scan finds, runs the job, then closes the bus.
+    internal static void WithConnectedDevice(BusType type, Action<IBusAdapter, DeviceHandle> job)
+    {
+        WithOpenBus(type, adapter =>
+        {
+            DeviceId found = adapter.ScanBus(Continue).Single();
+            WithFoundDevice(adapter, found, handle => job(adapter, handle));
+        });
     }
 
     [Fact]
@@ -50,9 +68,7 @@
     [InlineData(BusType.PROFINET)]
     public void ScanFindsTheDeviceAndConnectDisconnectChangeItsState(BusType type)
     {
-        IBusAdapter adapter = Adapter(type);
-        Assert.True(adapter.Connect());
-        try
+        WithOpenBus(type, adapter =>
         {
             var reported = new List<BusScanInfo>();
             DeviceIdVector found = adapter.ScanBus((sender, info, devices, data) =>
@@ -71,20 +87,15 @@
             adapter.DisconnectDevice(handle);
             Assert.Equal(DeviceConnectionStateInfo.Disconnected, adapter.CheckDeviceConnectionState(handle));
             adapter.RemoveDevice(handle);
-        }
-        finally
-        {
-            adapter.Disconnect();
-        }
+        });
     }
 
     [Fact]
     public void APROFINETDeviceGivenANewAddressIsFoundAndConnectedThere()
     {
-        var adapter = (BusAdapterProfinet)Adapter(BusType.PROFINET);
-        Assert.True(adapter.Connect());
-        try
+        WithOpenBus(BusType.PROFINET, bus =>
         {
+            var adapter = (BusAdapterProfinet)bus;
             adapter.ScanProfinetDevices();
             ProfinetDevice device = Assert.Single(adapter.ProfinetDevices);
             uint newAddress = device.ipAddress + 1;
@@ -94,11 +105,11 @@
             DeviceId found = Assert.Single(adapter.ScanBus(Continue));
             Assert.Equal(newAddress, found.getDeviceId());
             Assert.Equal("Stand-in drive", found.getDescription());
-        }
-        finally
-        {
-            adapter.Disconnect();
-        }
+
+            // Being listed under the new address is not enough: the connection has to go there too.
+            WithFoundDevice(bus, found, handle =>
+                Assert.Equal(DeviceConnectionStateInfo.Connected, bus.GetDeviceConnectionState(handle)));
+        });
     }
 
     [Fact]
